When a player leaves a running match while it is their turn, the other clients only remove that player's ship. Nothing on the client asks for the turn to move on, so the match can hang until a turn timer or the server steps in, and nobody is told why. The remaining players should see that the active player left, and the match should continue with the next turn right away.

Today OnUserLeaveRoom does two things. It hands the room's "owner" variable to the first other user in UserList if the leaver was the owner. Then, if someone else left, it returns to the lobby when fewer than 2 users remain, or else finds the leaver's GameObject by name and destroys it. It never looks at activePlayerName. Turn changes on the client only happen when an "sturn" extension response reaches HandleTurnChange. The only client-side way to ask for one is PassTurnNow. That is sent by the player whose turn it is, or by HealthUpdate when the local player dies on their own turn. A player who disconnects mid-turn does neither, so the remaining clients keep activePlayerName pointing at a ship that no longer exists. The match most likely waits.

The fix belongs in the branch where the leaver's object is removed, since that is exactly the case of a leaver with at least 2 players still in the room. If the leaver's name matches activePlayerName, every client shows a short message through the existing MessageGUI and clears activePlayerName, so PlayerBehaviors no longer treats any ship as the active one until the next sturn arrives. Only one client should ask the server to move on, or the turn could be skipped several times. The natural choice is the room owner. That value is already read here, and the handoff just above has set it locally on every client when needed. Each client runs the same loop, so they should all agree on the new owner, assuming UserList has the same order everywhere. The owner calls PassTurnNow, and the normal sturn path then runs CheckForGameOver and sets the next player. I prefer this over checking StaticData.IsMyTurn or picking the next player on the client. The server owns the turn order, and the owner rule is already how this handler breaks ties.

For edge cases, when the owner and the active player are the same person, ownership moves first, so the new owner sends the request. When the room drops below 2 users, the existing BackToLobby path stays as it is and no turn is requested. Whether the server accepts "next" from a player who does not hold the turn still has to be checked. A test should pin down that exactly one client sends "next" when the active player leaves, and none when a waiting player leaves.

Take three players A (owner), B and C, with B holding the turn. When B leaves, the present code destroys B's object on A and C and leaves activePlayerName as "B" on both. Nothing requests a new turn. With the new code, both show "B left during their turn.", clear activePlayerName, and A sends "next". If C leaves instead, both versions only destroy C's object.

The summary above the handler and the inline comment that says only the leaver's object is removed must both be reworded to match.

@@ -766,7 +766,8 @@
 
     /// <summary>
     /// Every client that receives this event runs the owner handoff below. The first other user in
-    /// UserList becomes owner.
+    /// UserList becomes owner. If the leaver held the turn, the (possibly new) owner asks the server
+    /// for the next turn, so the match does not wait on a player who is gone.
     /// </summary>
     private void OnUserLeaveRoom(BaseEvent evt) {
         User user = (User)evt.Params["user"];
@@ -785,7 +786,7 @@
         }
 
         // If someone else left and fewer than 2 users remain, this client returns to the lobby.
-        // Otherwise only the leaver's object is removed.
+        // Otherwise the leaver's object is removed and, if it was their turn, the turn is passed on.
         if(user.Id != smartFox.MySelf.Id) {
 
             if(room.UserCount < 2) {
@@ -793,6 +794,18 @@
             } else {
                 GameObject userGameObject = GameObject.Find(user.Name);
                 if(userGameObject != null) Destroy(userGameObject);
+
+                // A leaver who held the turn would stall the match. Every client clears the active
+                // player, and only the room owner asks the server to move on, so the turn is
+                // passed once.
+                if(user.Name == activePlayerName) {
+                    message.Message(user.Name + " left during their turn.");
+                    activePlayerName = null;
+
+                    if(room.GetVariable("owner").GetIntValue() == smartFox.MySelf.Id) {
+                        PassTurnNow();
+                    }
+                }
             }
         }
 
